The vehicle input test only checks the handbrake with Jump held and only checks air yaw for one steer value of 0.5. A right-steer-only check cannot catch a yaw that ignores sign or magnitude, and released-Jump behaviour is not covered. The Jump axis also stays at 1 for later tests, although the car setup claims to reset shared input. Close both gaps.

The first vehicle test sets Inputs.touchSteer to 0.5 and Input.SetAxis("Jump", 1f) once, then runs the throttle and brake cases. It asserts steerInput 0.5 and handbrakeInput 1. After ungrounding all four wheels it asserts an angular velocity of (0, 0.5, 0). That pins one point of the air-yaw behaviour and one state of the handbrake. A controller that always yawed by +0.5 in the air, or always reported a handbrake of 1, would still pass. Nothing shows that the yaw follows the steer's sign or its size, or that letting go of Jump releases the handbrake.

The setup has a related gap. BuildCar's comment says it sets tilt, touch throttle and touch steer back to neutral so earlier tests cannot leak values in. It does that for Game.useTilt, Inputs.touchThrottle and Inputs.touchSteer. Input.SetAxis is shared static state too, and BuildCar never clears the Jump axis. After the first test runs, Jump stays at 1, so the fuel and respawn tests probably build their car with the handbrake already held. I want BuildCar to set the Jump axis to 0 as well and its comment to list it.

I considered writing a separate Fact for air yaw. It would have to rebuild the car, repeat the wheel ungrounding and duplicate the setup. Extending the existing test is simpler because the car is already airborne at the end of it. A short loop over steer values reuses that state.

The test will first run one grounded frame before Jump is pressed and assert handbrakeInput is 0. That pins the new reset in BuildCar and the released state from the start. After the existing airborne check, the test sets the Jump axis back to 0. It then loops over steer values −0.5, 1 and 0. Each pass runs two frames of 0.5 s and asserts three things: steerInput equals the steer, handbrakeInput is 0, and the angular velocity is (0, steer, 0).

Under the current lines, Jump 1 and steer 0.5 in the air give handbrake 1 and yaw (0, 0.5, 0). Under the new lines, Jump 0 and steer −0.5 should give handbrake 0 and yaw (0, −0.5, 0). Steer 1 should give (0, 1, 0). The existing comment says a steer of 0.5 becomes a yaw rate of 0.5, and two frames of 0.5 s land exactly on that value rather than a multiple of it. So the rate is probably set each frame in proportion to the steer, not accumulated. On that basis the steer-0 pass should end at zero yaw even after the nonzero passes before it. That pass also catches a controller that leaves the previous yaw in place when steering stops.

No existing assertion changes. The throttle, brake and tail-light cases still run with Jump at 1 as before, because the new grounded frame happens before Jump is pressed.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Gives the car every field these tests read and four grounded wheels, then sets tilt, touch
-	/// throttle and touch steer back to neutral so values from an earlier test cannot leak in.
+	/// throttle, touch steer and the Jump axis back to neutral so values from an earlier test
+	/// cannot leak in.
 	/// </summary>
 	static PlayerInput BuildCar()
 	{
@@ -40,6 +41,7 @@
 		Game.useTilt = false;
 		Inputs.touchThrottle = 0f;
 		Inputs.touchSteer = Vector2.zero;
+		Input.SetAxis("Jump", 0f);
 		return player;
 	}
 
@@ -49,6 +51,9 @@
 		PlayerInput player = BuildCar();
 		VehicleController vehicle = player.GetComponent<VehicleController>();
 		Rigidbody rb = player.GetComponent<Rigidbody>();
+		Engine.Frame(0.02f);
+		// A freshly built car starts with the Jump axis released, so the handbrake is off.
+		Assert.Equal(0f, vehicle.handbrakeInput);
 		Inputs.touchSteer = new Vector2(0.5f, 0f);
 		Input.SetAxis("Jump", 1f);
 
@@ -77,6 +82,18 @@
 		Engine.Frames(2, 0.5f);
 		// With no wheel grounded, a steer of 0.5 becomes a yaw rate of 0.5 about y.
 		Assert.Equal(new Vector3(0f, 0.5f, 0f), rb.angularVelocity);
+
+		Input.SetAxis("Jump", 0f);
+		foreach(float steer in new float[] { -0.5f, 1f, 0f })
+		{
+			Inputs.touchSteer = new Vector2(steer, 0f);
+			Engine.Frames(2, 0.5f);
+			Assert.Equal(steer, vehicle.steerInput);
+			// Releasing Jump releases the handbrake in the air as well.
+			Assert.Equal(0f, vehicle.handbrakeInput);
+			// The yaw rate follows the steer's sign and size, and drops to zero with no steer.
+			Assert.Equal(new Vector3(0f, steer, 0f), rb.angularVelocity);
+		}
 	}
 
 	[Fact]
